When a panel is closed before it has finished opening, the callbacks passed to that open request stay queued and fire the next time the panel opens, for a request the caller already abandoned. Closing a panel should cancel its pending open callbacks.

Open callbacks sit in `_waitOpenCallBackListDict` until `DoUpdate` sees the panel report `isOpened`. `ClosePanel` queues the close callback and updates the panel lists, but nothing there touches the open callbacks. The comment in `DoUpdate` says as much: a panel closed before it opened keeps them until it opens again. Those callbacks belong to a request that no longer exists, so running them during an unrelated open is wrong, and several cancelled opens would pile up.

Take a panel opened with callback A and closed while it is still loading. The key for that panel still maps to a list holding A. If it is later opened with callback B, the list becomes A, B, and both run once the panel is opened. With the change, the close empties the entry, the second open starts a fresh list, and only B runs. If the panel is opened with A and simply finishes opening, nothing differs, because no close intervenes.

I want the cancellation in `ClosePanel`, since that is where the request is abandoned. Clearing old callbacks at the next open instead would also discard those from a legitimate repeat open of a panel that is still on its way. Position matters too: the removal belongs before the panel lists are updated, so that if closing leads some listener to reopen the panel at once, the callback of that new request survives. `Dictionary.Remove` does nothing for a missing key, so closing a panel with no waiting callbacks needs no check.

Callers will notice that an open callback may now never run. Anyone who needs to know about the close can pass a close callback, which is still queued as before. I leave close callbacks alone when a panel is reopened, because the close they wait for was really requested. A test should pin down open with A, close, open with B giving B alone, and also two opens without a close still giving both.

@@ -5,7 +5,8 @@
  * preload. OnPanelPreLoadComplete opens the panel if it is still listed and re-layers every listed
  * panel. Closing removes a panel from its list and closes it if it was opening or opened.
  * Callbacks wait in dictionaries until DoUpdate sees the panel reach the opened or closed state,
- * so they run on a later update and not inside the call.
+ * so they run on a later update and not inside the call. Closing a panel drops the open callbacks
+ * that are still waiting for it.
  */
 using System;
 using System.Collections.Generic;
@@ -368,6 +369,12 @@
                     }
                     _waitClosedCallBackListDict[panel].Add(callback);
                 }
+
+                // Open callbacks still waiting belong to the request that this close cancels.
+                // Without this they would run the next time the panel opens. They are dropped
+                // before Close and the state event, so a listener that reopens the panel from
+                // there keeps its own callback.
+                _waitOpenCallBackListDict.Remove(panel);
 
                 //先更新链表
                 if (_dynamicDepthPanelList.Contains(panel))
@@ -812,8 +819,10 @@
                             // The list is removed before any callback runs. A callback that queues
                             // another one for the same panel starts a new list, which runs on a
                             // later update. Open callbacks wait for isOpened and close callbacks
-                            // wait for isClosed, so a panel closed before it opened keeps its open
-                            // callbacks until it opens again.
+                            // wait for isClosed. ClosePanel drops the open callbacks that are
+                            // still waiting, so a cancelled open never reports here. Close
+                            // callbacks are kept: if the panel is reopened before an update sees
+                            // it closed, they run after its next close.
                             _waitOpenCallBackListDict.Remove(tempPanel);
                             for (int j = 0, jmax = tempCallBackList.Count; j < jmax; j++)
                             {
